The random helpers in Calculation can only draw one entry per call. Code that wants several different entries, say a choice of three rewards, has to repeat the draw and sort out duplicates itself, and with a fixed seed a repeated draw returns the same id every time.

Let callers ask for a number of different entries in one call: ids from a set, with or without a seed, and objects with separate weights. Each draw keeps the existing weighting among the entries still left. If too few can be drawn, return those there are. Existing single draws must give the same results as today.

Every public draw here answers with a single entry. The two GetRandomIdInSet overloads return one id, or -1 when nothing has a Probability above 0, and GetRandomObjectInSet returns one object or default. Nothing accepts a number of entries, and nothing lets a caller say that an entry has already been taken.

Looping over the single draw is a poor substitute. Without a seed, the same entry can come up again, so the caller has to throw away repeats and also know when to stop, because a set with two drawable entries never yields a third. With a seed it fails outright: the seeded overload builds a new System.Random(seed) on each call and uses its first NextDouble, so the same set and seed give the same id however often I ask. Varying the seed by hand gives other rolls but still does not prevent duplicates.

What I want is a draw without replacement, where each pick follows the present weighting among the entries that remain. GetIndexAt already has the property that makes this cheap. It sums only weights above 0, and in its walk it passes over any weight of 0 or below. So setting a drawn weight to 0 takes that entry out of both the total and the walk, while every other entry keeps its index. I prefer that to removing items from the list, which would shift the indices and force me to map them back to the original set.

The repeated draw therefore sits in one private helper, GetIndicesAt, which works on weights and returns indices. It takes its rolls from a System.Func<double>, so the unseeded methods can hand it Random.value and the seeded one can hand it NextDouble of a single System.Random that lives for the whole call. That last point matters: the generator has to advance between picks instead of starting over. I write System.Func in full, as the file does with System.Random, because importing the System namespace next to UnityEngine would make the bare name Random ambiguous.

Take weights 2, 0 and 1 with rolls of 0.5 and 0.5. Today a call uses the first roll only: the total is 3, the point is 1.5, that falls within the first weight, and the caller gets the entry at index 0 and nothing more. Asking for two entries starts the same way, then the weights become 0, 0 and 1, the total is 1, the point is 0.5, and index 2 follows. The result is the entries at 0 and 2, in the order drawn.

Asking for three from those same weights ends after two. On the third pass all weights are 0, GetIndexAt gives -1, and the loop stops, so the list is shorter than requested instead of containing a -1 or a default object. The same rule covers a set where nothing can be drawn: the plural methods return an empty list where the single ones return -1 or default. A count of 0 or less never enters the loop and also gives an empty list. I think a short list is the natural answer here, since the caller can read its Count.

The helper copies the weights before it zeroes any. GetRandomObjectsInSet receives a list that belongs to the caller, and writing into it would quietly spoil the caller's next draw. "Different" here means different entries: two entries that share an Id could both be picked, and I say so by describing the result as the ids of different entries.

The single draws must stay exactly as they are. DataCenter picks an artifact with GameSave.ArtifactRandomSeed and WeaponListHandler picks a weapon with GameSave.WeaponRandomSeed, and a changed roll there would probably give an existing save another item. I leave their bodies alone. Since the seeded plural method begins with the same first roll on the same weights, its first id also equals the single seeded result whenever anything can be drawn. In GetIndexAt I only add a comment, because passing over zero weights is now something another method depends on.

Tests should pin that the seeded plural draw repeats itself for equal arguments, and that its first id matches GetRandomIdInSet with that seed. They should also check that asking for more than can be drawn returns each entry with a positive weight once and none with 0, that a count of 0 gives an empty list, and that the weights passed in are unchanged afterwards. The unseeded methods can be checked for distinctness and length, which hold for any roll.

@@ -33,11 +33,29 @@
         }
 
         /// <summary>
+        /// The ids of up to count different entries in the order drawn, each drawn with its share among
+        /// those left; fewer when not enough entries have a Probability above 0.
+        /// </summary>
+        public static List<int> GetRandomIdsInSet<T>(List<T> set, int count) where T : IProbability
+        {
+            return GetIdsAt(set, count, () => Random.value);
+        }
+
+        /// <summary>
         /// The same draw, decided by the seed alone, so a seed always gives the same id.
         /// </summary>
         public static int GetRandomIdInSet<T>(List<T> set, int seed) where T : IProbability
         {
             return GetIdAt(set, new System.Random(seed).NextDouble());
+        }
+
+        /// <summary>
+        /// The same draw of several ids, decided by the seed alone; the first id is the one that
+        /// GetRandomIdInSet gives for the seed.
+        /// </summary>
+        public static List<int> GetRandomIdsInSet<T>(List<T> set, int count, int seed) where T : IProbability
+        {
+            return GetIdsAt(set, count, new System.Random(seed).NextDouble);
         }
 
         /// <summary>
@@ -50,10 +68,43 @@
             return index < 0 ? default(T) : set[index];
         }
 
+        /// <summary>
+        /// Up to count different entries in the order drawn, each drawn with its share among those
+        /// left; fewer when not enough weights are above 0.
+        /// </summary>
+        public static List<T> GetRandomObjectsInSet<T>(List<T> set, List<float> weights, int count)
+        {
+            return GetIndicesAt(weights, count, () => Random.value).ConvertAll(index => set[index]);
+        }
+
         private static int GetIdAt<T>(List<T> set, double roll) where T : IProbability
         {
             int index = GetIndexAt(set.ConvertAll(entry => entry.Probability), roll);
             return index < 0 ? -1 : set[index].Id;
+        }
+
+        private static List<int> GetIdsAt<T>(List<T> set, int count, System.Func<double> nextRoll) where T : IProbability
+        {
+            List<float> weights = set.ConvertAll(entry => entry.Probability);
+            return GetIndicesAt(weights, count, nextRoll).ConvertAll(index => set[index].Id);
+        }
+
+        /// <summary>
+        /// Draws up to count different indices, setting each drawn weight to 0 in a copy before the
+        /// next draw.
+        /// </summary>
+        private static List<int> GetIndicesAt(List<float> weights, int count, System.Func<double> nextRoll)
+        {
+            List<float> remaining = new List<float>(weights);
+            List<int> indices = new List<int>();
+            while (indices.Count < count)
+            {
+                int index = GetIndexAt(remaining, nextRoll());
+                if (index < 0) break;
+                indices.Add(index);
+                remaining[index] = 0;
+            }
+            return indices;
         }
 
         /// <summary>
@@ -67,6 +118,7 @@
                 if (weight > 0) total += weight;
             }
             double point = roll * total;
+            // Weights of 0 or below are passed over; GetIndicesAt relies on this to leave out drawn ones.
             int last = -1;
             for (int i = 0; i < weights.Count; i++)
             {
